Every table room is created with exactly four seats, and the room search joins any open room for the current table whatever its size. A table meant for two players cannot be set up this way. And once rooms of different sizes exist, a client looking for a two-seat game could end up in a four-seat room. The seat count for a table should be configurable, both on the manager in the Inspector and from code, and players should only be matched into rooms with the same seat count. The default must stay four, so current behaviour is unchanged.

Right now OnClick_CreateRoom builds its RoomOptions with a literal MaxPlayers = 4. OnReceivedRoomListUpdate accepts any room that is visible, not full, and carries a "Table" custom property equal to GameController.instance.tableNumber. The seat count therefore lives in one hard-coded spot and plays no part in matching. If anyone wants a smaller table, they have to change the literal. Even then, a client with the new value would still join an older four-seat room for the same table, because the search never looks at room.MaxPlayers.

I want one setting that both paths read. It will be a private serialized byte field, maxPlayersPerRoom, defaulting to 4, so it shows in the Inspector on the manager object. It is wrapped in a public MaxPlayersPerRoom property so that code such as GameController can set it before calling ConnectMeToPhoton. The getter clamps the value to the range two to four.

The clamp matters because of how Photon reads the value. A MaxPlayers of 0 means an unlimited room, and a stray zero in the Inspector would quietly create rooms with no cap. A value above four would offer seats the game's four-player design probably cannot fill. The raw field is kept as the user set it, and the clamp is applied wherever the value is read, so nothing else has to revalidate it.

I considered storing the seat count as another custom room property next to "Table". The code does not need that, because RoomInfo already reports MaxPlayers for every listed room. Comparing room.MaxPlayers with MaxPlayersPerRoom inside the existing table check is the smallest matching change. It also leaves the "Table" property, the room name format and the lobby untouched. Other clients and existing rooms depend on those. I am also not changing the room name: the room is still named Constants.PLAYER_NAME + "'s" + tableNumber.

Two examples, both on table 3.

Room list holds one visible room with "Table" = "3", MaxPlayers 4 and one player; the setting is 2:
- Today the client joins that room, because only the table is compared.
- With the setting applied, the comparison 4 == 2 fails, so created stays true and OnClick_CreateRoom makes a new two-seat room.

The same list with the default setting:
- MaxPlayersPerRoom returns 4, the comparison holds, and the client joins exactly as it does today.
- A created room also gets MaxPlayers 4 as before.

So nothing changes for any caller that never touches the setting. That includes GameController, which only calls ConnectMeToPhoton, ChangeState and GetComponent here.

There are some edge cases:
- If the field is set to 0 or 1, the getter returns 2. If it is set to 7, the getter returns 4.
- If the setter is used while already in a room, it has no effect on that room. It only affects the next room search or creation. That is acceptable, because the value is meant to be chosen before connecting.
- One client with a two-seat preference and one with a four-seat preference on the same table will now end up in different rooms rather than sharing one. That is the intended separation.
- If both share the same Constants.PLAYER_NAME, their room names collide, and CreateRoom would fail into OnPhotonCreateRoomFailed, which only logs, as it does today. I leave that alone.

Besides the field, the room search and OnClick_CreateRoom, a few comments become incomplete and need mending:
- the file header, which says the player is put into an open room for the current table;
- the remark explaining which rooms are candidates;
- the remark before the fallback creation, which should mention the seat count.

No RPC, custom property or stored format changes. The comparison works whether RoomInfo exposes MaxPlayers as byte or int, since the byte promotes.

A test should pin down the following:
- MaxPlayersPerRoom returns 4 by default.
- It clamps 0 to 2 and 9 to 4, and passes 3 through.
- With a room list holding a matching-table room of a different size, OnReceivedRoomListUpdate creates a room instead of joining.
- With an equal-size room it joins.
- The RoomOptions handed to CreateRoom carry the clamped value.

@@ -1,6 +1,7 @@
 /*
  * Connects to Photon, joins the default lobby and puts the player into an open room for the
- * current table, creating one when none matches. It then keeps a list of the room's players in
+ * current table that offers MaxPlayersPerRoom seats, creating one when none matches. It then
+ * keeps a list of the room's players in
  * step with GameController and passes game actions between clients by RPC. ConnectMeToPhoton must
  * run first, because it creates the player list that the join and leave callbacks use. After a
  * game scene loads, OnSceneLoaded makes the master client set the game up and makes every client,
@@ -20,6 +21,21 @@
     private PhotonPlayer myPhotonPlayer;
     private PhotonView photonView;
 
+    // Seats offered by each table room. Set it in the Inspector or through MaxPlayersPerRoom
+    // before ConnectMeToPhoton; a room already joined keeps the size it was created with.
+    [SerializeField]
+    private byte maxPlayersPerRoom = 4;
+
+    /// <summary>
+    /// Number of seats used when creating and matching table rooms. Values are clamped to the
+    /// range 2..4, so a zero (which Photon reads as an unlimited room) never reaches CreateRoom.
+    /// </summary>
+    public byte MaxPlayersPerRoom
+    {
+        get { return (byte)Mathf.Clamp(maxPlayersPerRoom, 2, 4); }
+        set { maxPlayersPerRoom = value; }
+    }
+
     void Awake()
     {
         DontDestroyOnLoad(this.gameObject);
@@ -76,13 +92,14 @@
             {
                 if (room.IsVisible && room.PlayerCount < room.MaxPlayers)
                 {
-                    // Only rooms tagged with this client's table number are candidates.
+                    // Only rooms tagged with this client's table number and offering the same
+                    // number of seats are candidates.
                     // OnClick_CreateRoom stores the number as a string and it is parsed back here,
                     // so table 3 matches a room whose "Table" value is "3".
                     if(room.CustomProperties.ContainsKey("Table"))
                     {
                         var tableID = int.Parse(room.CustomProperties["Table"].ToString());
-                        if(GameController.instance.tableNumber == tableID)
+                        if(GameController.instance.tableNumber == tableID && room.MaxPlayers == MaxPlayersPerRoom)
                         {
                             created = false;
                             if (!PhotonNetwork.JoinRoom(room.Name))
@@ -94,7 +111,7 @@
                     }
                 }
             }
-            // No visible, non-full room exists for this table, so one is created.
+            // No visible, non-full room exists for this table and seat count, so one is created.
             if (created)
             {
                 OnClick_CreateRoom();
@@ -113,7 +130,8 @@
         
         props.Add("Table", GameController.instance.tableNumber.ToString());
 
-        RoomOptions roomOption = new RoomOptions { IsVisible = true, IsOpen = true, MaxPlayers = 4, CustomRoomProperties = props };
+        // The seat count comes from MaxPlayersPerRoom (4 unless configured otherwise).
+        RoomOptions roomOption = new RoomOptions { IsVisible = true, IsOpen = true, MaxPlayers = MaxPlayersPerRoom, CustomRoomProperties = props };
 
         // With tableNumber 3, the room name is Constants.PLAYER_NAME followed by 's3.
         if (PhotonNetwork.CreateRoom(Constants.PLAYER_NAME + "'s" + GameController.instance.tableNumber.ToString(), roomOption, TypedLobby.Default))
